Checking an embedded property for not-null should report every entity type reachable from the embedded type through reference properties. Today the answer depends on what is already in the set passed in. If an earlier expression has added one of the referenced types, that type is taken as fully handled and the types it refers to are silently left out. The same filter can therefore yield different used types depending on the order of its parts. Make the collected types independent of the set's prior contents, keep cyclic references safe, and leave results for an empty set as they are.

The set handed to CollectUsedTypes has two jobs at the moment. It is the output, holding the entity types an expression depends on, and it is also the record of which types the reference walk has already been through. Those are different facts, and the trouble comes from treating them as one.

For a property argument, InternalCollectUsedTypes adds the property's own type. If the property is embedded, it then goes over the reference-typed properties of the embedded type. Each referenced type is added and passed to FillReferancedTypes only when the set does not contain it yet, and FillReferancedTypes applies the same test at every further level. Within one walk over an empty set this is sound, because the only way a type can be present is that this walk put it there and is descending into it.

It stops being sound as soon as the set arrives with something in it. The result parameter is supplied from outside, and the method hands the same set on to its argument in the other branch, so a set shared by several expressions is probably the normal case. This very method also adds types without descending into them: a property that is not embedded contributes its type and nothing more. Presence in the set therefore does not prove that the references behind a type have been collected.

A small model shows it. Say Address is an embedded type with a reference to Department, and Department refers to Company, which refers to nothing. If the set is empty and I check an Address property, the present code adds Address, then Department, then descends and adds Company. The set ends up as Address, Department and Company.

Now let a check on a plain Department property run first. It leaves Department in the set. When the Address check follows, Address is added, Department is found to be present, and the descent is skipped. The set ends as Department and Address, with Company missing. With the two checks the other way round Company is there. Nothing throws, so whoever consumes the set simply works with an incomplete one.

The cure is to give the walk its own memory. A visited set that lives for a single walk answers whether this type's properties have been read yet, while the result set only receives types. In the second ordering Department is in the result but not in visited, so its properties are read and Company is collected. Both orderings then finish with the same three types.

One alternative is to drop the membership test and always descend, but that test is also what stops cyclic references from recursing without end, so something has to replace it. Another is to carry a visited set through CollectUsedTypes itself. That would avoid repeated walks across expressions, but it changes the signature of an override, and with it probably every other expression type. The defect sits in this class's own walk, so I keep the remedy there.

I could also keep FillReferancedTypes recursive and pass visited as a third parameter. That would be correct too. I prefer a small private class holding the result, the visited set and a stack of pending types, because those three belong together and the walk then does not use a call frame for each link in a chain of references. It also lets the query for reference-typed properties be written once, where today it stands in both the embedded branch and the recursive method.

Order deserves some care. A HashSet promises no enumeration order, but I do not want to disturb what a consumer might happen to observe when starting from an empty set. The recursive version adds types depth first, in property order. A stack reverses whatever is pushed, so I push the referenced types in reverse and mark a type as visited when it is popped. If the embedded type refers to B and then C, and B also refers to C, the present code adds B and then C; the stack pops B, pushes C again, pops C and adds it, and later skips the second C. The sequence is the same.

Cycles stay finite. If B refers to C and C refers back to B, B is marked when it is popped, C is popped next, and its reference to B is not pushed because B is already visited. The embedded type itself is marked before the loop begins, so a reference back to it is not followed again either. A type can wait on the stack more than once, but its properties are read only once per walk.

The visited set should regard two types as equal exactly when the result set does. At present a single set makes both decisions, so they cannot disagree. By building the visited set with the comparer of the result set I keep that true even if a caller supplies a set with a comparer of its own. With a default set this changes nothing.

There is a cost. Several checks on embedded properties with overlapping references now each walk the reachable types, where a later one used to stop early at types already present. The work per check is bounded by the types reachable from the embedded type, and stopping early is precisely what loses types, so I accept it. If it ever matters, sharing the visited set across expressions is the place to look, as a separate decision.

Callers will notice one thing: for an embedded property the set may now contain types that used to be missing. Nothing is ever removed from it, and a property that is not embedded still contributes only its own type. The test before the first add can go as well, since adding a type that a HashSet already holds does nothing. The remark about descending only when a type is first added would become false, so it goes with the code it describes, and the parameter description should say outright that the set may already contain types.

A test should pin the two orderings against each other: the Department check before the Address check and after it, both expecting Address, Department and Company. Beyond that I want a cyclic model with one member of the cycle placed in the set beforehand, to show that the walk both finishes and collects the rest. A plain reference property should still yield just its own type, and an embedded type with no reference properties should yield only itself.

@@ -156,59 +156,43 @@
 		/// <summary>
 		/// Собирает все используемые типы.
 		/// </summary>
+		/// <remarks>
+		/// Для встроенного свойства собираются также все типы, достижимые из встроенного типа
+		/// по ссылочным свойствам, независимо от того, какие типы уже есть в наборе.
+		/// </remarks>
 		/// <param name="entityTypes">Контекст типов сущностей.</param>
-		/// <param name="result">Набор, в который нужно собрать типы.</param>
+		/// <param name="result">
+		/// Набор, в который нужно собрать типы. Может уже содержать типы, собранные другими выражениями.
+		/// </param>
 		/// <param name="entityManager">Менеджер сущностей.</param>
 		protected internal override void CollectUsedTypes(EntityTypeContext entityTypes, HashSet<EntityType> result, IEntityManager entityManager)
 		{
-			// A property argument gets the type walk below, which also follows embedded
-			// properties; any other argument collects its types itself.
+			// A property argument adds its own type and, when it is embedded, the types reachable
+			// from that type; any other argument collects its types itself.
 			if (Field != null)
 				InternalCollectUsedTypes(entityTypes, result);
 			else
 				Arguments[0].CollectUsedTypes(entityTypes, result, entityManager);
 		}
 
+		/// <summary>
+		/// Собирает типы, используемые проверяемым полем.
+		/// </summary>
+		/// <param name="entityTypes">Контекст типов сущностей.</param>
+		/// <param name="result">Набор, в который нужно собрать типы.</param>
 		private void InternalCollectUsedTypes(EntityTypeContext entityTypes, HashSet<EntityType> result)
 		{
 			var property = Field.GetProperty(entityTypes);
 			if (property != null)
 			{
-				// The membership test keeps each type from being added twice; the HashSet alone
-				// would already ignore duplicates.
-				if (!result.Contains(property.PropertyType))
-				{
-					result.Add(property.PropertyType);
-				}
-
-				// For an embedded property, the reference-typed properties of the embedded type
-				// are collected as well, so the types they point to count as used.
+				// The HashSet ignores a type it already holds.
+				result.Add(property.PropertyType);
+
+				// For an embedded property, the types its reference-typed properties point to count
+				// as used as well, and so do the types those refer to in turn.
 				if (MetaPropertyHelper.IsEmbeddedProperty(property))
 				{
-					foreach (var refType in property.PropertyType.GetProperties(true, null).Where(prop => prop.PropertyType.IsReferenceType))
-					{
-						// A type is descended into only the first time it is added, which keeps
-						// cyclic references between types from recursing without end.
-						if (!result.Contains(refType.PropertyType))
-						{
-							result.Add(refType.PropertyType);
-							FillReferancedTypes(refType.PropertyType, result);
-						}
-					}
-				}
-			}
-		}
-
-		private void FillReferancedTypes(EntityType entityType, HashSet<EntityType> result)
-		{
-			foreach (var propertyInfo in entityType.GetProperties(true, null).Where(prop => prop.PropertyType.IsReferenceType))
-			{
-				if (!result.Contains(propertyInfo.PropertyType))
-				{
-					result.Add(propertyInfo.PropertyType);
-					// The referenced type is walked in turn, so the types it references are
-					// collected as well.
-					FillReferancedTypes(propertyInfo.PropertyType, result);
+					new ReferencedTypesWalk(result).Run(property.PropertyType);
 				}
 			}
 		}
@@ -237,5 +221,74 @@
 		{
 			return new NotNullFunction(args);
 		}
+
+		/// <summary>
+		/// Обход типов сущностей, достижимых по ссылочным свойствам.
+		/// </summary>
+		private sealed class ReferencedTypesWalk
+		{
+			private readonly HashSet<EntityType> _result;
+
+			// The types whose properties this walk has already read. They are kept apart from
+			// _result, because a type found there may have been added by another expression that
+			// did not follow its references.
+			private readonly HashSet<EntityType> _visited;
+
+			private readonly Stack<EntityType> _pending = new Stack<EntityType>();
+
+			/// <summary>
+			/// Создает экземпляр <see cref="ReferencedTypesWalk" />.
+			/// </summary>
+			/// <param name="result">Набор, в который нужно собрать типы.</param>
+			public ReferencedTypesWalk(HashSet<EntityType> result)
+			{
+				_result = result;
+				// Both sets must agree on which types are equal.
+				_visited = new HashSet<EntityType>(result.Comparer);
+			}
+
+			/// <summary>
+			/// Собирает все типы, достижимые из указанного типа. Сам тип в набор не добавляется.
+			/// </summary>
+			/// <param name="root">Тип, с которого начинается обход.</param>
+			public void Run(EntityType root)
+			{
+				_visited.Add(root);
+				PushReferencedTypes(root);
+
+				while (_pending.Count > 0)
+				{
+					var entityType = _pending.Pop();
+
+					// A type can be pending more than once, but it is walked only the first time,
+					// which also ends the walk on cyclic references.
+					if (!_visited.Add(entityType))
+						continue;
+
+					_result.Add(entityType);
+					PushReferencedTypes(entityType);
+				}
+			}
+
+			/// <summary>
+			/// Ставит в очередь обхода типы, на которые ссылаются свойства указанного типа.
+			/// </summary>
+			/// <param name="entityType">Тип сущности.</param>
+			private void PushReferencedTypes(EntityType entityType)
+			{
+				// The stack returns the last pushed type first, so the types are pushed in reverse
+				// to be walked depth first in the order of the properties.
+				var referencedTypes = entityType.GetProperties(true, null)
+					.Where(prop => prop.PropertyType.IsReferenceType)
+					.Select(prop => prop.PropertyType)
+					.Reverse();
+
+				foreach (var referencedType in referencedTypes)
+				{
+					if (!_visited.Contains(referencedType))
+						_pending.Push(referencedType);
+				}
+			}
+		}
 	}
 }
